Replies for numbered settings come back as the wrong setting. A reply such as RE016,1,3 is read as Baudrate holding 1 and 3, although queries and write commands treat 016,1 as the code of Baudrate1. Such a reply should come back as the numbered setting with only its real values, so it can be read and written back consistently. Replies with a single value, such as RE016,1, must keep their present meaning.

InsertValueToList splits the reply on commas and compares only the first field with "RE" plus each member's code. Codes such as 016,1 contain a comma, and the first field never does, so the numbered members can never match. The base member takes the reply instead, and the number that belongs to the code is copied into the first value slot as if it were data. The query side already sends that numbered code as it stands, AT016,1? for Baudrate1, so reading is out of step with asking.

Take RE016,1,3. At present the first field is RE016, Baudrate matches, values[0] becomes 1 and values[1] becomes 3. With the new logic the first two fields together equal RE016,1, Baudrate1 is returned, values[0] is 3 and the other slots stay empty. RE027,12.5 still resolves to TIHighLimit with 12.5 in values[0], because it has only two fields and follows the old path.

The awkward case is RE016,1, which could mean the base setting with value 1 or a numbered code with no value. I read it as the base setting, as today, and treat a reply as numbered only when at least one more field follows the code. I settle that question before the matching loop starts. Relying on the loop alone would not do, since members are tried in enum order and Baudrate would claim the reply before Baudrate1 gets a turn. Reordering the enum would be a fragile cure, and sorting codes by length would still need the rule about the missing value.

For a numbered reply I compare the two joined fields for equality, so the base code cannot win by prefix. For every other reply I keep the prefix comparison on the first field, because tightening it could reject headers that are accepted now. The copy loop then has to start after the header, at index 2 for a numbered reply and index 1 otherwise. The nine slots stay, so a tenth value still runs past the end of the array; that is a separate question and I leave it alone. The comments on the header, the matching and the copying describe the old behaviour and have to follow.

The tool model classes add the returned CommandItem to their lists, so a caller that looks for Baudrate with two values will now find Baudrate1 with one. That is the point of the change, but any code that works around the old shape still has to be checked. Tests should pin RE016,1,3 to Baudrate1 with 3, RE016,2,3 to Baudrate2 with 3, and RE016,1 to Baudrate with 1. A reply like RE016,5,3, whose second field names no known code, should still give Baudrate with 5 and 3.

@@ -320,14 +320,34 @@
         {
             #region Functions
             /// <summary>
-            /// Splits the reply on commas. The first field is the header, and the fields after it
-            /// fill up to nine value slots, with missing ones left empty. Throws
+            /// True when the first two fields form a numbered code such as 016,1 and at least one
+            /// value follows. With only two fields the second is the value of the base code, so
+            /// RE016,1 is Baudrate with value 1.
+            /// </summary>
+            private static bool IsNumberedReply(string[] fields)
+            {
+                foreach (SettingValueEnum commandType in Enum.GetValues(typeof(SettingValueEnum)))
+                {
+                    if (fields.Length > 2 && (fields[0] + "," + fields[1]).Equals("RE" + GetNumber(commandType)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Splits the reply on commas. The header is the first field, or the first two for a
+            /// numbered code, and the fields after it fill up to nine value slots, with missing
+            /// ones left empty. Throws
             /// NotImplementedException when no mapped member matches the header; a null reply fails
             /// at Split.
             /// </summary>
             public static CommandItem InsertValueToList(string responseCommand)
             {
                 var resSplitList = responseCommand.Split(',');
+                bool isNumbered = IsNumberedReply(resSplitList);
+                string header = isNumbered ? resSplitList[0] + "," + resSplitList[1] : resSplitList[0];
+                int firstValue = isNumbered ? 2 : 1;
                 // Members are tried in ascending enum value order, which is declaration order
                 // here, and the first match wins. Reordering SettingValueEnum can change which
                 // member a header resolves to.
@@ -341,11 +361,10 @@
                         {
                             continue;
                         }
-                        // Prefix match on the header field. The reply was split on commas, so the
-                        // header never contains one. Codes like 016,1 therefore never match, and
-                        // an RE016 reply resolves to Baudrate rather than Baudrate1 or Baudrate2.
+                        // A numbered header must equal its code, so Baudrate cannot claim
+                        // RE016,1,3 ahead of Baudrate1. Any other header is a prefix match.
                         // Example: RE027,12.5 matches TIHighLimit and sets values[0] to 12.5.
-                        if (resSplitList[0].StartsWith("RE" + GetNumber(commandType)))
+                        if (isNumbered ? header.Equals("RE" + GetNumber(commandType)) : header.StartsWith("RE" + GetNumber(commandType)))
                         {
                             // Nine slots are prefilled with empty strings, so the CommandItem
                             // constructor always receives nine non-null values however few fields
@@ -353,12 +372,12 @@
                             var values = new string[] {
                                 "", "", "", "", "", "", "", "", "",
                             };
-                            // Copies fields 1 to n-1 into slots 0 to n-2. A reply with more than
-                            // ten fields writes past slot 8 and throws IndexOutOfRangeException,
-                            // which escapes the catch below.
-                            for (int i = 0; i < resSplitList.Length - 1; i++)
+                            // Copies the fields after the header into the slots from 0 on. A reply
+                            // with more than nine values writes past slot 8 and throws
+                            // IndexOutOfRangeException, which escapes the catch below.
+                            for (int i = 0; i < resSplitList.Length - firstValue; i++)
                             {
-                                values[i] = resSplitList[i + 1];
+                                values[i] = resSplitList[i + firstValue];
                             }
                             return new CommandItem(commandType, values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8]);
                         }
